The update-check tests only look at what ends up in UpdateMgr's fields. They never check which addresses the client actually requested. A duplicated fetch in the good case would go unnoticed. So would a fetch of the non-string common URL in the failure case, as long as the stored values come out right. The loopback server should remember what it was asked for, and both update-check tests should assert on it.

The Serve helper starts a loopback listener. It answers "/missing" with 404 and every other path with the path name plus "-cfg". That is all it does: it keeps no trace of the requests. UpdateCheck_FillsWhatSystemConfigReceives then checks that serverCfgFileStr is "server-cfg" and serverCommonFileStr is "common-cfg". Those values would look the same whether each URL was fetched once or several times.

The failure test has a bigger gap. It sets "serverCommonUrl" to the number 1, and its comment says a server address that is not a string counts as none. The only evidence is that serverCommonFileStr is null. A client that turned 1 into some URL and fetched it would leave the same null, because the failure would simply be swallowed. So the claim the comment makes is not actually pinned down.

I want the server to record every path it is asked for, and a small accessor that returns the recorded paths. The listener's handler probably runs on a listener thread rather than the test thread, so the list is guarded with a lock. The path is appended before the response is written. A client can therefore only see a response after its path is in the list. Check waits for UpdateMgr's single callback, which comes after every fetch has been handled, so by then every request is recorded.

The two config fetches may go out concurrently and their order is not something the tests should care about. So the accessor returns a sorted copy, using ordinal comparison so the result does not depend on the culture. I considered counting requests per path in a dictionary instead. A sorted array compared with Assert.Equal is simpler and still catches a duplicate, which would show up as an extra element.

Now the two example runs, with url ending in "/". In the good case the local config points at url + "server" and url + "common". The sorted paths should then be exactly { "/common", "/server" }. A second fetch of either would break the equality, and so would a stray request to an unexpected path.

In the failure case I do not assert that "/missing" was fetched exactly once. Whether UpdateMgr retries a 404 is its own business and not what this test is about. What the test does assert is that at least one request arrived, because the failed-fetch log line already implies one. It also asserts that every recorded path is "/missing". That shows the numeric common URL never produced a request to the loopback server.

No existing assertion changes. Tests that never call Serve do not touch the list, and each test class instance gets its own empty list.

@@ -262,13 +262,25 @@
 
         // ---- the update check ----
 
-        /// <summary>A loopback web server: "/missing" answers 404, any other path "name-cfg".</summary>
+        /// <summary>Every path the loopback server was asked for, in the order the requests came in.</summary>
+        private readonly List<string> requested = new List<string>();
+
+        /// <summary>
+        /// A loopback web server: "/missing" answers 404, any other path "name-cfg". Each request's
+        /// path is recorded in requested.
+        /// </summary>
         private string Serve()
         {
             string url;
             server = Env.Serve(out url, context =>
             {
                 string path = context.Request.Url.AbsolutePath;
+                // The listener answers on its own thread, so the list is locked. The path is added
+                // before the response is written, so it is recorded by the time the client reads it.
+                lock (requested)
+                {
+                    requested.Add(path);
+                }
                 byte[] body = Encoding.UTF8.GetBytes(path.Substring(1) + "-cfg");
                 context.Response.StatusCode = path == "/missing" ? 404 : 200;
                 context.Response.OutputStream.Write(body, 0, body.Length);
@@ -325,6 +337,8 @@
             Assert.Equal(new[] { "a", "b" }, update.langList);
             Assert.Equal("server-cfg", update.serverCfgFileStr);
             Assert.Equal("common-cfg", update.serverCommonFileStr);
+            // Each config URL was fetched exactly once and nothing else was asked for.
+            Assert.Equal(new[] { "/common", "/server" }, Requested());
             Assert.Equal("a.u", update.sdcardLocalVerXML.Tables["file"].Rows[0]["name"]);
         }
 
@@ -351,9 +365,24 @@
             Assert.Null(update.langList);
             // The failed fetch is logged with its URL and status code.
             Assert.True(At(url + "missing failed code=") >= 0);
+            // The numeric common URL never reached the server: every request went to url/missing.
+            string[] paths = Requested();
+            Assert.NotEmpty(paths);
+            Assert.All(paths, p => Assert.Equal("/missing", p));
             // The lang file's parse error names the file.
             Assert.True(At("file=" + UpdateMgr.langFile) >= 0);
             Assert.Equal("a.u", update.sdcardLocalVerXML.Tables["file"].Rows[0]["name"]);
+        }
+
+        /// <summary>The paths the server has been asked for so far, sorted so the order of concurrent fetches does not matter.</summary>
+        private string[] Requested()
+        {
+            lock (requested)
+            {
+                string[] paths = requested.ToArray();
+                Array.Sort(paths, StringComparer.Ordinal);
+                return paths;
+            }
         }
 
         // ---- the pkg location ----
